The server starts the match as soon as both sides have the same number of heroes, so a two-a-side game begins at one against one and is started again at two against two. Players who leave still count. We want to set how many heroes each team needs, one by default. The match should start only once, when the teams present are even and large enough, including when a departure evens them.

Today the start hangs on two counters, blueHeroes and redHeroes. Each connecting player bumps one of them, and whenever they are equal the block that calls OnStartMatch runs. Nothing says how large a team should be, and nothing remembers that the match has already begun. The disconnect handler tells the hero's view about the Disconnection but leaves the counters alone, so they record arrivals rather than who is present.

Take four players joining blue, red, blue, red. Under the present lines the counts go 1-0, 1-1, 2-1, 2-2, and OnStartMatch is called at the second and again at the fourth. With heroesPerTeam at 2, the 1-1 step fails the size check and only the 2-2 step starts the match. With the default of 1, the start still comes at 1-1, but the fourth player no longer triggers a second one. That last part is a deliberate difference for anyone running the default. I expect calling OnStartMatch twice on a running match does more harm than good, though what it does inside still has to be checked.

A minimum alone would not be enough, because a larger team size means longer waiting, and people leave while they wait. If a blue player joins and leaves, then another blue and two reds join, the counters would read 2-2 with only one blue hero present. So I replace the counters with a list of players per team and take the leaver out on disconnect. I match on id, as the handler already does for view owners. Reading the team from the leaver's login data would be shorter, but I would have to trust that it is still there after the connection has gone, and the lists avoid that question.

Removing leavers makes two further things necessary. A departure can itself make the teams even: with two blues and one red waiting, one blue leaving gives 1-1, so the same check has to run after a disconnect, which is why it becomes its own method, StartMatchIfReady. And without a matchStarted flag, a player replaced in mid-match would bring the teams level again and restart it. The check comes after the loop that sends Disconnection, so the departing hero is told first. A team size below one is treated as one; otherwise the last waiting player leaving would give 0-0 and start an empty match.

GameServer is added in code with AddComponent and only its hero prefab arrays are filled there, so the new field simply takes its default. I do not reset the flag anywhere; the component is probably built anew with each match scene, as the old counters also had no reset where they are used, but that is worth confirming. A test should pin down the four-player order at sizes 1 and 2, a leaver before the start, the departure that evens the teams, and a mid-match replacement that must not start the match again.

@@ -15,8 +15,13 @@
     public string[] heroCreators;
     public float newMatchDelay = 5f;
 
-    int blueHeroes;
-    int redHeroes;
+    /// <summary>How many heroes each team needs, at least, for the match to start (never less than one).</summary>
+    public int heroesPerTeam = 1;
+
+    /// <summary>The players connected now, by team.</summary>
+    readonly System.Collections.Generic.List<uLink.NetworkPlayer> bluePlayers = new System.Collections.Generic.List<uLink.NetworkPlayer>();
+    readonly System.Collections.Generic.List<uLink.NetworkPlayer> redPlayers = new System.Collections.Generic.List<uLink.NetworkPlayer>();
+    bool matchStarted;
 
     /// <summary>A player connected with the account, hero, team and skin picked in the lobby.</summary>
     void uLink_OnPlayerConnected(uLink.NetworkPlayer player)
@@ -32,12 +37,17 @@
         NetSceneInitializer.instance.totalHeroesLevel += a.levelCurrent;
         GetComponent<uLink.NetworkView>().RPC("PlayerConnectedClient", uLink.RPCMode.OthersBuffered, go, player.loginData[0], team, skin);
         Debug.Log("GameServer: spawned " + go.name + " of " + a.userName + " (view " + go.GetComponent<uLink.NetworkView>().viewID + ", team " + team + "), skin " + skin);
-        if (team == 2)
-            redHeroes++;
-        else
-            blueHeroes++;
-        if (blueHeroes == redHeroes)
+        (team == 2 ? redPlayers : bluePlayers).Add(player);
+        StartMatchIfReady();
+    }
+
+    /// <summary>Starts the match, once, when the teams are even and each has the heroes it needs.</summary>
+    void StartMatchIfReady()
+    {
+        int needed = Mathf.Max(heroesPerTeam, 1);
+        if (!matchStarted && bluePlayers.Count == redPlayers.Count && bluePlayers.Count >= needed)
         {
+            matchStarted = true;
             NetAIStats aiStats = FindObjectOfType<NetAIStats>();
             aiStats.OnStartMatch();
             // the free match or crystals are charged on the player's client, not here
@@ -81,6 +91,10 @@
                 Debug.Log("GameServer: " + v.name + " leaves the match");
                 v.SendMessage("Disconnection");
             }
+        // who left no longer counts for the start, and may leave the waiting teams even
+        bluePlayers.RemoveAll(p => p.id == player.id);
+        redPlayers.RemoveAll(p => p.id == player.id);
+        StartMatchIfReady();
     }
 
     public void SetPostMatchResults(string results)
